When an exercise event is evaluated again, its previous result is wiped and nothing of it survives. A player who repeats a passage cannot be told whether a note is getting better, what usually goes wrong with it, or whether it tends to come early or late. Each event should remember how its earlier finished evaluations went: how many there were, how many succeeded, the best and latest result, the most common reject reason and the average timing of the successes. Unfinished evaluations and bend trainer restarts do not count, a full reset forgets everything, and current results stay as they are.

The record holds exactly one result per event. When resetEvaluation runs, the first things it does are to set detectedOnsetTime to null, resultPercent to 0 and the reject reason to none. That is right for the evaluators, which need a clean slate, but it is also the last moment at which the old result exists. Nobody gets a chance to read it unless they copied it beforehand, and the class offers nowhere to put such a copy.

The need follows from what the method is for. Its own summary says it forgets the result in order to evaluate the event again, so repetition is an expected part of an event's life. Practice feedback such as "better than before" or "usually too soft" needs at least a little memory across repetitions, and the event's own record is the natural owner, because it already defines what a score, a success and a time offset are.

Take an event that ends its first evaluation at 30 percent with the reason punch, and its second at 80 percent, 40 ms late. Today, after the first resetEvaluation(false), the score reads 0 and the reason none, and the 30 is gone. When the second evaluation finishes, only the 80 can be seen, with nothing to set it against.

With the history in place, the first reset leaves one earlier attempt: no successes, a best score of 30 and punch as the main reject reason. While the finished 80 is current, improvedOnEarlierAttempts is true. After the next reset there are two attempts, one success, a best score of 80 and a mean success offset of 40 ms. A third evaluation that also ends at 80 does not count as an improvement, since the comparison is strict.

I record at the start of resetEvaluation and not when an evaluation is marked done. The done signal can probably arrive more than once for a single evaluation, and the score is a public field that an evaluator may still write after it. At reset time the values are as final as they will ever be, and one evaluation gives at most one entry. The price is that the current result is not part of the history, so the property is called EarlierAttempts and its summary says so.

Whether a result counts is decided by status and evaluationInProgress together. I accept only the evaluated status, not timingEvaluated, because strumming regions can still change chord success in that state. An event that is still in progress is not counted either: its score may be half written, and a half-written score would drag the figures down for no reason the player could understand. That makes attemptFinished stricter than the check in pluckMiss, which accepts any status except notEvaluated. I leave pluckMiss alone, as its present answers must not change.

The bend trainer needs its own decision. A reset with bendTrainer set to true keeps the progress of the expressions, which tells me the player is still working on the same bend. Counting each of those resets would pile up attempts that the player never regarded as separate, so they add nothing. The decision follows the argument of the call and not the isBendTrainerEvent field, because the argument is what already governs how much is forgotten.

The obvious alternative is a list of all past results. It would be more flexible, but a loop left running for an hour would make every event's list grow, and each reader would have to work out the same totals. Running totals answer the questions at hand at a fixed cost per event: one small object and an array with a slot for each reject reason. The best and the latest result are still kept whole, so their reasons and offsets can be shown.

The tally of reasons is sized by rejectReasonCount, which gives that enum member a second user. Its comment already demands that it stays last, and I extend the comment to say that the tally depends on it. Since the reject reason on the event is a plain public field, a value at or beyond the count could in principle end up there; such a value is left out of the tally instead of being used as an index. The attempt itself is still counted.

Only failed attempts feed the tally, and none is never tallied. A success with a leftover reason therefore does not distort the picture. The most common reason is updated as each failure comes in: the new one takes over when its count reaches or passes that of the current leader. Two failures for punch followed by two for tonality give tonality, so a tie goes to the more recent trouble, which I think is the more useful thing to tell a player.

For timing I average only the successful attempts. A failed one may have an onset time too, but it may belong to a wrong note, and it says little about how the player places the right one. Successes without a detected onset are skipped in the average, and with none to average the value is null and not zero, since zero would claim perfect timing. Offsets of 40 ms and -10 ms give 15 ms, late being positive as in TimeOffset.

Reset is the other way to clear the record, and it also runs from the constructor. I treat it as starting over, so it empties the history as well. The history object is created by a property initializer, which in C# runs before the constructor body, so it exists when Reset first touches it. What still has to be checked is whether any practice loop calls Reset between passes instead of resetEvaluation; such a loop would see an empty history each time.

Nothing changes for the existing evaluators. SingleNoteEvaluator, for instance, assigns exEventRejectReason and detectedOnsetTime directly, and both stay plain fields. The new members are all additional, and only EvaluatorEvent can be expected to write to the history: Add and Clear are internal, while the setters are private. After a reset, the score, the reason and the onset read exactly as they do now.

Tests should pin the two-pass example above, a score of exactly 50 counting as a success, and the tie between reasons. They should also show that a reset counts nothing when the event is in progress, when its status is timingEvaluated, or when the bend trainer asks for it. Two resets in a row should count once, which relies on the status going back to notEvaluated in the same method. A final case calls Reset after a few attempts and expects zero counts, null for the best and latest results, and none as the main reason.

@@ -4,7 +4,8 @@
 namespace Drasaren.WelEvaluator
 {
     /// <summary>
-    /// Stored as a byte. rejectReasonCount must stay last, since it counts the reasons before it.
+    /// Stored as a byte. rejectReasonCount must stay last, since it counts the reasons before it
+    /// and EventAttemptHistory sizes its tally by it.
     /// </summary>
     public enum ExEventRejectReason : byte
     {
@@ -117,10 +118,89 @@
     using System;
     using UnityEngine;
 
+    /// <summary>What one finished evaluation of an event came to.</summary>
+    public struct EventAttemptResult
+    {
+        public readonly float resultPercent;
+        public readonly ExEventRejectReason rejectReason;
+        /// <summary>Played onset minus the score's onset; null if the event was not found.</summary>
+        public readonly TimeSpan? timeOffset;
+
+        public EventAttemptResult(float resultPercent, ExEventRejectReason rejectReason, TimeSpan? timeOffset)
+        {
+            this.resultPercent = resultPercent;
+            this.rejectReason = rejectReason;
+            this.timeOffset = timeOffset;
+        }
+
+        public bool Success => resultPercent >= EvaluatorEvent.SuccessScore;
+    }
+
+    /// <summary>
+    /// Sums up the finished evaluations of one event. It holds totals and not every single result,
+    /// so it does not grow while a passage is practised in a loop.
+    /// </summary>
+    public class EventAttemptHistory
+    {
+        private readonly int[] rejectCounts = new int[(int)ExEventRejectReason.rejectReasonCount];
+        private long successOffsetTicks;
+        private int timedSuccessCount;
+
+        public int Count { get; private set; }
+        public int SuccessCount { get; private set; }
+        /// <summary>The attempt with the highest score (the earliest of equals); null if there is none.</summary>
+        public EventAttemptResult? Best { get; private set; }
+        /// <summary>The latest attempt; null if there is none.</summary>
+        public EventAttemptResult? Last { get; private set; }
+        /// <summary>The most common reason of the failed attempts; of equally common ones the most recent.</summary>
+        public ExEventRejectReason MainRejectReason { get; private set; }
+        /// <summary>Mean time offset of the successful attempts, positive is late; null if there is none.</summary>
+        public TimeSpan? MeanSuccessOffset =>
+            timedSuccessCount > 0 ? TimeSpan.FromTicks(successOffsetTicks / timedSuccessCount) : (TimeSpan?)null;
+
+        internal void Add(EventAttemptResult attempt)
+        {
+            Count++;
+            Last = attempt;
+            if (!Best.HasValue || attempt.resultPercent > Best.Value.resultPercent)
+                Best = attempt;
+
+            if (attempt.Success)
+            {
+                SuccessCount++;
+                if (attempt.timeOffset.HasValue)
+                {
+                    successOffsetTicks += attempt.timeOffset.Value.Ticks;
+                    timedSuccessCount++;
+                }
+            }
+            else if (attempt.rejectReason != ExEventRejectReason.none
+                     && attempt.rejectReason < ExEventRejectReason.rejectReasonCount)
+            {
+                int count = ++rejectCounts[(int)attempt.rejectReason];
+                if (count >= rejectCounts[(int)MainRejectReason])
+                    MainRejectReason = attempt.rejectReason;
+            }
+        }
+
+        internal void Clear()
+        {
+            Array.Clear(rejectCounts, 0, rejectCounts.Length);
+            successOffsetTicks = 0;
+            timedSuccessCount = 0;
+            Count = 0;
+            SuccessCount = 0;
+            Best = null;
+            Last = null;
+            MainRejectReason = ExEventRejectReason.none;
+        }
+    }
+
     /// <summary>
     /// The evaluators' working record of one exercise event: what they measured on it (progress
     /// time, score, reject reason, levels, pitch deviation, the sung pitch) and whether it is done.
-    /// The score is a percentage; 50 or more is a success.
+    /// The score is a percentage; 50 or more is a success. The fields describe the current
+    /// evaluation; EarlierAttempts sums up the finished ones before it.
     /// </summary>
     public class EvaluatorEvent : EvaluatorEventBase, ITimed
     {
@@ -169,6 +249,16 @@
 
         public bool pluckSuccess => resultPercent >= SuccessScore;
         public bool pluckMiss => status != ExEventEvaluationStatus.notEvaluated && !pluckSuccess;
+
+        /// <summary>The finished evaluations of this event before the current one.</summary>
+        public EventAttemptHistory EarlierAttempts { get; } = new EventAttemptHistory();
+
+        /// <summary>The current result is final; with timingEvaluated a strumming region may still change it.</summary>
+        public bool attemptFinished => status == ExEventEvaluationStatus.evaluated && !evaluationInProgress;
+
+        /// <summary>The current result is final and beats all earlier ones; false on the first attempt.</summary>
+        public bool improvedOnEarlierAttempts => attemptFinished && EarlierAttempts.Best.HasValue
+            && resultPercent > EarlierAttempts.Best.Value.resultPercent;
 
         public bool timingFeedbackAlreadyGiven;
         public TimeSpan? swipeDuration;
@@ -213,8 +303,10 @@
         public float extremumActivity;
         public TimeSpan lastContinuousMatch;
 
+        /// <summary>Starts over: forgets the current result and the earlier attempts.</summary>
         public void Reset()
         {
+            EarlierAttempts.Clear();
             detectedOnsetTime = null;
             resultPercent = 0f;
             exEventRejectReason = ExEventRejectReason.none;
@@ -256,9 +348,16 @@
             }
         }
 
-        /// <summary>Forgets the result to evaluate the event again; the bend trainer keeps its expressions' progress.</summary>
+        /// <summary>
+        /// Forgets the result to evaluate the event again; a finished one is added to the earlier
+        /// attempts first. The bend trainer keeps its expressions' progress, so for it the same
+        /// attempt goes on and nothing is added.
+        /// </summary>
         public void resetEvaluation(bool bendTrainer)
         {
+            if (!bendTrainer && attemptFinished)
+                EarlierAttempts.Add(new EventAttemptResult(resultPercent, exEventRejectReason, TimeOffset));
+
             detectedOnsetTime = null;
             resultPercent = 0f;
             exEventRejectReason = ExEventRejectReason.none;
